The poison fog only poisons things once, at the instant it finishes spreading. During EffectTime the cloud still sits there visibly, but the player or any nature that walks into it afterwards takes no poison, unheal or fatigue. The cloud looks dangerous but is harmless from then on. The fog should keep poisoning anything that enters its range for as long as it lingers, until the fade begins. Each target should still be debuffed at most once per run, so standing in the cloud does not stack the buffs every moment.

Today `Run` resets the fog container's scale to zero and tweens it up to 8 by 8 over `PrepareTime`. The tween's `setOnComplete` calls `setPoison` exactly once. After that, nothing else touches the targets. The emission fade is delayed by `PrepareTime + EffectTime`, so the cloud stays fully dense for the whole `EffectTime` window. The only damage check, though, happens at the single moment the scale tween ends. Gameplay and visuals disagree: the fog is on screen and looks active, but it is inert.

`setPoison` does two things. It checks whether the player is within `range` of `Origin.BattlePos` using `BlockHelper.IsNearbyWithCenter`. If so, it instantiates three buffs (bee poison, unheal, and fatigue with a first argument of 2) and adds them through `GameManager.Instance.PlayerInfo.AddBuff`. Then it asks `BlockHelper.SearchNearbyNature` for nature within `range` and gives each one a bee poison and an unheal via `nature.AddBuff`. There is no record of who has already been hit. That was harmless while the method ran once. It matters as soon as the method runs more than once.

Take an example with `PrepareTime` of 1 and `EffectTime` of 5. Under the present lines, the only check happens at about t = 1. A player who steps within `range` at t = 2 gets nothing, even though the cloud keeps full emission until about t = 6. Under the new lines, with the default re-check interval of 0.5 seconds, the fog checks again at roughly t = 1.5, 2.0, 2.5 and so on. The player who arrives at t = 2 is poisoned on the tick at about t = 2.0 or the next one. A player who was already in range at t = 1 is poisoned then and is never given a second set.

The lingering window needs a driver. The file already has an empty `Update` that runs every frame, and `Time.deltaTime` comes from UnityEngine, which is already imported. I will keep a countdown of the remaining linger time and a tick accumulator there. When the scale tween completes, the callback first calls `setPoison` as it does now, so the first application still lands exactly when the fog finishes growing. It then sets the countdown to `EffectTime`, zeroes the tick timer and marks the fog as lingering. `Update` returns at once when the fog is not lingering. Otherwise it subtracts the frame time from the countdown and stops lingering once the countdown reaches zero. Each time the accumulator passes the interval, it calls `setPoison` again and carries the remainder forward.

The code suggests an alternative: chain another LeanTween call, such as a delayed or repeated callback, onto the existing tweens. I prefer `Update`. The per-frame state is then plain fields that `Run` can reset, and there is no second set of tweens to keep in sync with the fade. The end of the linger window is derived from `EffectTime`, the same value that delays the fade. Poisoning therefore stops right when the emission starts dropping from 30, and no separate timing constant is needed.

Repeated calls to `setPoison` would otherwise keep stacking buffs, so the method needs a memory. For the player, a single bool is enough: the player branch only runs while it is false and sets it to true when the buffs are applied. For nature, I will keep a `HashSet<object>` and skip any entry whose `Add` returns false. `Add` both tests and records membership, so the loop stays short. I use `object` as the element type so this file does not need to commit to the concrete type that `SearchNearbyNature` returns. Those entries are passed as buff targets next to the player and have an `AddBuff` method, so they are probably reference types, and reference equality is the identity I want. The set needs `System.Collections.Generic`, so that import is part of the change.

`Run` has to reset all of this. Otherwise a second run of the same effect would find everyone already marked and poison no one. The reset belongs beside the existing line that zeroes the fog scale. The lingering flag also goes back to false there, so a re-run cannot keep ticking from the previous cloud while the new one is still growing. The existing comment there, which says the debuffs land only after `PrepareTime`, is still accurate for the first application. I will extend it to say that the per-run memory is cleared as well.

The re-check interval should be tunable per prefab. I will make it a serialized float with a default of 0.5 seconds, next to the other serialized fields' style. If someone sets it to zero or below, the accumulator comparison is true on every frame and `setPoison` runs once per frame. That is wasteful, but the deduplication prevents any extra buffs, so it stays correct. The linger countdown keeps working regardless of the interval.

`range` is used for both the player check and the nature search, and its doc comment still holds. Both checks keep using `Origin.BattlePos`, `Origin.BattlePosX` and `Origin.BattlePosY`, as they do today. If the origin moves during the linger window, the check follows the origin rather than the spot where the fog was placed. The origin of a fog like this is probably stationary, so I will leave that as it is rather than widen the change.

The order of buff application inside each branch stays the same. The player still gets poison, unheal and fatigue through `PlayerInfo`. Nature still gets only poison and unheal, added directly. The only difference is that each branch is skipped for targets this run has already hit. The comment about each target getting its own instantiated buff remains true. I will add a short note on the method that it now runs repeatedly while the fog lingers and hits each target once per run.

The file's header comment currently says that `setPoison` runs when the growth completes, as if that were the only time. That becomes incomplete. I will reword it to say that poisoning first happens when the growth completes and then repeats at the re-check interval until the fade begins, with each target affected at most once per run. The rest of the header, covering the sound, the fade from 30 to 0 over twice `AfterTime`, and the stopping of audio and stinky particles, is unchanged and stays as written.

The edge at the end of the window is simple. In the frame where the countdown drops to zero or below, `Update` turns lingering off and returns before the tick check, so no poisoning happens after the fade starts. If `EffectTime` is zero, the callback applies poison once and the first `Update` ends lingering immediately. That matches today's behaviour exactly.

A test should pin down several cases. A target already in range at the end of `PrepareTime` is debuffed exactly once, however long it stays. A target that enters range partway through `EffectTime` is debuffed on the next tick. A target that enters after `PrepareTime + EffectTime` is not debuffed. Calling `Run` a second time lets the same player and nature be debuffed again after the new cloud has spread. The player should also still receive fatigue while nature never does.

@@ -1,10 +1,13 @@
 /*
  * Plays a poison fog effect at its origin and poisons targets once the fog has spread. The fog
- * container grows from zero to an 8 by 8 scale over PrepareTime, and setPoison runs when that
- * growth completes. The fog sound starts at once. After PrepareTime plus EffectTime, the particle
+ * container grows from zero to an 8 by 8 scale over PrepareTime, and setPoison first runs when that
+ * growth completes. While the fog lingers for EffectTime, setPoison runs again every
+ * poisonTickInterval seconds so targets entering the cloud are poisoned too; each target is
+ * debuffed at most once per run. The fog sound starts at once. After PrepareTime plus EffectTime, the particle
  * emission fades from 30 to 0 over twice AfterTime, and then the audio and the stinky particles
  * stop.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Script;
 using Assets.Script.Common;
@@ -40,15 +43,46 @@
     /// </summary>
     private int range = 2;
 
+    /// <summary>
+    /// Seconds between re-checks for targets entering the fog while it lingers.
+    /// </summary>
+    [SerializeField]
+    private float poisonTickInterval = 0.5f;
+
+    private bool fogLingering;
+    private float lingerTimeLeft;
+    private float tickTimer;
+
+    /// <summary>
+    /// Whether the player has already been debuffed by this run of the fog.
+    /// </summary>
+    private bool playerPoisoned;
+
+    /// <summary>
+    /// Nature already debuffed by this run of the fog.
+    /// </summary>
+    private readonly HashSet<object> poisonedNature = new HashSet<object>();
+
     public override void Run(bool AcceptEffect, WoundResultType resultType)
     {
         transform.position = Origin.transform.position;
 
         // Resetting the scale to zero makes each run grow the fog from nothing, so the debuffs
-        // land only after PrepareTime.
+        // land only after PrepareTime. Clearing the per-run memory lets this run debuff targets
+        // that an earlier run already hit.
         fogContainer.transform.localScale = Vector3.zero;
+        fogLingering = false;
+        playerPoisoned = false;
+        poisonedNature.Clear();
         LeanTween.scale(fogContainer, new Vector3(8f, 8f, 1), PrepareTime)
-            .setOnComplete(() => { setPoison(); });
+            .setOnComplete(() =>
+            {
+                setPoison();
+                // Keep poisoning anything that walks into the fog until the fade begins.
+                lingerTimeLeft = EffectTime;
+                tickTimer = 0f;
+                fogLingering = true;
+            });
 
         AudioHelper.PlayOneShot(Audio, fogClip, 1f);
 
@@ -72,12 +106,18 @@
             .setDelay(PrepareTime + EffectTime);
     }
 
+    /// <summary>
+    /// Runs when the fog has spread and again on every tick while it lingers; each target is
+    /// debuffed at most once per run.
+    /// </summary>
     private void setPoison()
     {
         // Each target gets its own instantiated buff, because one instance is initialized with a
         // single target.
-        if (BlockHelper.IsNearbyWithCenter(Battle_Manager.Player.BattlePos, Origin.BattlePos, range))
+        if (!playerPoisoned && BlockHelper.IsNearbyWithCenter(Battle_Manager.Player.BattlePos, Origin.BattlePos, range))
         {
+            playerPoisoned = true;
+
             var bp = Instantiate(beePoisonPrefab);
             bp.Init(0, Blocks, Battle_Manager.Player, 3);
             GameManager.Instance.PlayerInfo.AddBuff(bp, Battle_Manager);
@@ -96,6 +136,10 @@
         var nearbyNature = BlockHelper.SearchNearbyNature(Blocks, Origin.BattlePosX, Origin.BattlePosY, false, range);
         foreach (var nature in nearbyNature)
         {
+            // Skip nature this run has already poisoned.
+            if (!poisonedNature.Add(nature))
+                continue;
+
             var ba = Instantiate(beePoisonPrefab);
             ba.Init(0, Blocks, nature, 3);
             nature.AddBuff(ba);
@@ -115,6 +159,21 @@
 	// Update is called once per frame
 	void Update ()
     {
-		
+        if (!fogLingering)
+            return;
+
+        lingerTimeLeft -= Time.deltaTime;
+        if (lingerTimeLeft <= 0f)
+        {
+            fogLingering = false;
+            return;
+        }
+
+        tickTimer += Time.deltaTime;
+        if (tickTimer >= poisonTickInterval)
+        {
+            tickTimer -= poisonTickInterval;
+            setPoison();
+        }
 	}
 }
